Every icon lookup fills an SHFILEINFO, and its two text members force the runtime to convert the whole structure on the way into the shell call and again on the way out. The lookups ask only for the icon, so the text work is wasted on each file or folder. Make the structure cheap to pass, with text produced only when somebody reads it. Its native size and layout, and the way callers create and pass it, must stay the same. The display name and type name remain readable under their present names. They may become read-only, and may read as empty rather than null before a call.

SHFILEINFO declares szDisplayName and szTypeName as strings with UnmanagedType.ByValTStr. A string field is a reference in managed memory but an inline run of characters in native memory, so the two forms of the structure differ. The runtime therefore cannot hand the shell a pointer to the caller's variable. It has to build a native copy before each call, then convert every field back afterwards, including both texts.

That cost falls on the path that matters here. IconReader combines SHGFI_ICON with SHGFI_USEFILEATTRIBUTES, adding the overlay or open flag when needed, and none of these asks for a name. Both texts are probably empty after such a call, yet they are converted in both directions anyway. An application that fills a list with many files repeats this for each one it looks up.

The remedy is to make the managed form equal to the native one. If every field is plain data of fixed size, the runtime can pin the caller's structure and pass its address, with no conversion. I replace the two strings with private fields of two small structures whose declared Size reserves the space: 260 characters of two bytes, or 520 bytes, and 80 characters, or 160 bytes. I use ushort as the placeholder element rather than char, because char is subject to character-set marshalling while ushort is always plain data.

C# fixed buffers would express the same thing, but they need unsafe code, and whether the project permits that would have to be checked. An array with ByValArray avoids unsafe, but it is still a reference on the managed side, so the conversion would remain. Dropping the texts altogether would give the wrong size to a call that is told how large the structure is. Reserved space inside ordinary structures avoids all three problems.

The layout has to come out identical. In a 64-bit process hIcon takes 8 bytes and iIcon and dwAttributes 4 each, so the display name starts at offset 16, the type name at 536, and the total is 696. In a 32-bit process the total is 692. These are the figures the ByValTStr declarations give as well, so a caller that passes Marshal.SizeOf as cbFileInfo, as is probably the case, sends the same number as before.

The names stay available as properties. Each read boxes the buffer, pins the box, and takes text up to the first zero character. Suppose the display name buffer holds "notes.txt" followed by zeros: today the string is built during the call whether or not it is wanted, while with the new form nothing is built until the property is read, when IndexOf finds position 9 and the same nine characters come back. If all 260 characters were filled without a terminator, IndexOf would return -1 and the full 260 would be returned, so the read never runs past the buffer. The handle is freed in a finally block.

Two differences are noticeable. The texts can no longer be assigned, which makes sense for values the shell fills in. A fresh new SHFILEINFO() now gives an empty szDisplayName, where the string field gives null. There is also a trade: the managed structure itself grows to its full native size, so copying it by value costs more than before, and reading a name costs a boxed copy each time. Since the call takes it by ref and the lookups want the icon, I accept both.

A test should pin Marshal.SizeOf at 696 or 692 according to IntPtr.Size, and the offsets of hIcon, iIcon and dwAttributes at their present values. It should also pass the structure to GCHandle.Alloc with GCHandleType.Pinned, which throws if a field that needs conversion ever returns. Finally, a call that does request the names should yield non-empty texts with no trailing zero characters, and an icon lookup for a folder should still return a usable hIcon.

@@ -30,21 +30,35 @@
 
         private const int MAX_PATH = 260;
         private const int NAMESIZE = 80;
+        /// <summary>The bytes of one UTF-16 character in the text buffers.</summary>
+        private const int CHARSIZE = 2;
 
         #endregion
 
         #region Types
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Holds plain data only, so that the shell writes straight into it and no call converts it.
+        /// The texts are made when they are read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct SHFILEINFO
         {
             public IntPtr hIcon;
             public int iIcon;
             public uint dwAttributes;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
-            public string szDisplayName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NAMESIZE)]
-            public string szTypeName;
+            private DisplayNameBuffer displayName;
+            private TypeNameBuffer typeName;
+
+            public string szDisplayName
+            {
+                get { return ReadText(displayName, MAX_PATH); }
+            }
+
+            public string szTypeName
+            {
+                get { return ReadText(typeName, NAMESIZE); }
+            }
         }
 
         /// <summary>
@@ -82,6 +96,20 @@
             int GetIcon(int i, int flags, ref IntPtr picon);
         }
 
+        /// <summary>The space of MAX_PATH characters; the field only sets the alignment.</summary>
+        [StructLayout(LayoutKind.Sequential, Size = MAX_PATH * CHARSIZE)]
+        private struct DisplayNameBuffer
+        {
+            public ushort first;
+        }
+
+        /// <summary>The space of NAMESIZE characters; the field only sets the alignment.</summary>
+        [StructLayout(LayoutKind.Sequential, Size = NAMESIZE * CHARSIZE)]
+        private struct TypeNameBuffer
+        {
+            public ushort first;
+        }
+
         #endregion
 
         #region Functions
@@ -93,6 +121,22 @@
         [DllImport("shell32.dll", EntryPoint = "#727")]
         public static extern int SHGetImageList(int iImageList, ref Guid riid, out IImageList ppv);
 
+        /// <summary>Reads a text buffer of the given number of characters up to its first zero.</summary>
+        private static string ReadText(object buffer, int length)
+        {
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                string text = Marshal.PtrToStringUni(handle.AddrOfPinnedObject(), length);
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         #endregion
     }
 }
